Let the owner of a popup panel react when the panel opens or closes. Today a press on a background block can close the panel from inside its own callback, and whoever opened it gets no signal and goes on as if it were still showing. We want notifications for opening and for closing that can be wired in the inspector or from code, plus a separate one for when the user dismisses the panel through the background. Each should arrive once per real change of state, not on redundant calls. Existing callers must keep working untouched.

Animate is the single way in and out of a panel: it stores the requested state in Active, runs the optional animation and shows or hides the background blocks. Nothing in it tells anyone that the state has moved. That is harmless while the owner makes every call itself, because it already knows what it asked for.

The background press is where this breaks down. The callback handed over with the blocks checks hideOnBackgroundBlockClick and then calls Animate(false) on the panel itself. The owner takes no part in that call. The verify respond and verify result controllers both open and close a popupPanel through Animate, so a user tapping outside can close a panel behind their back. Their only recourse is to poll Active, and even that cannot tell them whether the user cancelled or some other code closed the panel.

I want three UnityEvents: opened, closed and dismissed through the background. UnityEvent fits because this component is already configured through serialized fields with tooltips, so a designer can hook up a reaction in the inspector, while a read-only property for each lets a controller add listeners in code. Passing a callback into Animate would be the other obvious route, but it would burden every caller with an extra argument and would miss listeners who did not open the panel. A single event carrying a bool would also work, but parameterless events are simpler to wire and do not depend on how the Unity version serializes generic events.

The events have to follow transitions, not calls. Animate accepts the same value twice, and the panels controller also calls panel.Animate(false), probably on panels that may already be closed. So I compare Active with the argument before overwriting it and raise an event only if they differ. Take a fresh panel, where Active is false. Animate(false) currently sets false again, runs the close animation and asks for the blocks to be hidden; it will still do all of that, with no event. Animate(true) on the same panel will do its present work and then raise opened once, and a second Animate(true) will raise nothing.

Now a background press on an open panel with hideOnBackgroundBlockClick set. At present Active goes from true to false and nobody hears of it. With the new code the nested Animate(false) raises closed, and the callback then raises dismissed. An owner that only cares about the panel being gone listens to closed, and one that treats an outside tap as a cancel listens to dismissed. A block might still accept a second press while it is going away; that depends on the controller and still has to be checked. I therefore note whether the panel was active before closing it, so a late press repeats the harmless Animate(false) as today but does not report a second dismissal.

Timing matters too. I raise opened and closed as the last step of Animate, after the block work, so a listener that calls Animate again starts from a settled panel and not halfway through the first call. One consequence is that a closed listener which reopens the panel at once will still be followed by dismissed during a background press, which is accurate since the dismissal did happen. The events mark the start of the visual transition, not the end of the animation, and the comments on the properties should say so.

Existing callers need no changes: the signature of Animate stays the same, and the fields start with empty events, so a panel with nothing wired behaves as before.

A test should pin down that Animate(true) twice raises opened once, that Animate(false) on a new panel raises nothing, and that a direct close raises closed without dismissed. It should also invoke the block callback and expect closed and then dismissed, once each even if the callback runs twice, and neither event when hideOnBackgroundBlockClick is off.

@@ -32,6 +32,18 @@
     [SerializeField]
     private bool hideOnBackgroundBlockClick = true;
 
+    [Tooltip("Raised when this panel goes from closed to open")]
+    [SerializeField]
+    private UnityEvent onOpened = new UnityEvent();
+
+    [Tooltip("Raised when this panel goes from open to closed, whatever closed it")]
+    [SerializeField]
+    private UnityEvent onClosed = new UnityEvent();
+
+    [Tooltip("Raised after onClosed when a click on a background block closed this panel")]
+    [SerializeField]
+    private UnityEvent onBackgroundDismissed = new UnityEvent();
+
     private PopupPanelsController backgroundBlocksController;
 
     /// <summary>
@@ -40,6 +52,21 @@
     public Transform BackgroundBlockParent => backgroundBlockParent != null ? backgroundBlockParent : transform;
     public FreeModifier BackgroundBlockSource => backgroundBlockSource;
     public bool HideOnBackgroundBlockClick => hideOnBackgroundBlockClick;
+
+    /// <summary>
+    /// Raised once per opening, when the open animation starts rather than when it ends
+    /// </summary>
+    public UnityEvent Opened => onOpened;
+
+    /// <summary>
+    /// Raised once per closing, when the close animation starts rather than when it ends
+    /// </summary>
+    public UnityEvent Closed => onClosed;
+
+    /// <summary>
+    /// Raised after Closed, only when the user closed this panel through a background block
+    /// </summary>
+    public UnityEvent BackgroundDismissed => onBackgroundDismissed;
     
     /// <summary>
     /// Whether this panel is currently active
@@ -51,6 +78,7 @@
     /// </summary>
     public void Animate(bool active)
     {
+        bool activeChanged = Active != active;
         Active = active;
             
         if (panelAnimations != null)
@@ -72,9 +100,17 @@
                 {
                     if (hideOnBackgroundBlockClick)
                     {
+                        // A press that arrives after closing must not count as another dismissal.
+                        bool wasActive = Active;
+
                         // Re-enters Animate with false, which also hides this panel's blocks
                         // through the controller.
                         Animate(false);
+
+                        if (wasActive)
+                        {
+                            onBackgroundDismissed.Invoke();
+                        }
                     }
                 });
             }
@@ -83,6 +119,12 @@
                 backgroundBlocksController.HideBackgroundBlocks(this);
             }
         }
+
+        // Raised last, so that a listener may safely call Animate again.
+        if (activeChanged)
+        {
+            (active ? onOpened : onClosed).Invoke();
+        }
     }
 }
 }
